The single-copy check at startup only compares process names. An unrelated program that happens to share the executable's name stops the app from starting at all. If two copies are launched at nearly the same moment, each sees the other and both end, so nothing runs. If the running copy has no window yet because it is still starting, the new copy ends without bringing anything forward. Startup should decide reliably that exactly one copy runs per logon session, and a second launch should surface that copy's window whenever one appears shortly.

Today `Main` starts by enumerating every process whose name matches the current process name. The first one with a different id is treated as "the other copy". Its `MainWindowHandle` is restored if `IsIconic` says it is minimized, `SetForegroundWindow` is called on it, and the current process calls `Process.GetCurrentProcess().Kill()` and returns. Only when no such process exists are the three forms created and `Application.Run` started on either `homeForm` or `loginForm`.

The process name stands in for "is another copy of this application running", and that stand-in fails in three ways. First, the name is the only criterion, as the existing comment admits, so any executable with the same name counts as another copy and this one dies. Second, the check is symmetric. Suppose copies A and B start within the same few milliseconds. A enumerates and finds B, and B enumerates and finds A, because neither has reached the point where it would be "the" running copy. Both then kill themselves and the user is left with nothing. Third, `MainWindowHandle` is `IntPtr.Zero` until a process has a visible top-level window. A copy that is still constructing its forms has none, so `IsIconic` and `SetForegroundWindow` are called on a null handle, do nothing, and the new copy still exits.

The root problem is that "am I the running copy" needs an atomic claim, and enumerating processes cannot give one. A named `Mutex` created with `initiallyOwned` set to true can. The kernel hands ownership to exactly one caller, and that caller keeps it for as long as it holds the mutex. I want the mutex to decide whether to start, and process enumeration to do only what it is good for: finding a window to bring forward once we already know another copy exists.

The other tool already in the file is the `WM_SHOWWINDOW` custom message together with `SendMessage` and `FindWindow`. It solves a different problem, which is telling an existing window to show itself. It does not make the "who runs" decision atomic, and it would depend on a receiving handler in the forms that I would still have to check. I leave those declarations exactly as they are and rely only on `IsIconic`, `ShowWindow` and `SetForegroundWindow`, which this code already calls in the same way.

For the mutex name I prefix it with `Local\`, so the claim is per logon session. Each signed-in user on the same machine keeps their own copy, which matches how the process-name check behaves for a single user. The rest of the name is built from `typeof(Program).FullName`. That makes it a static readonly string rather than a const, and it ties the name to this program without a literal. The mutex object goes into a private static field, `instanceMutex`. That way it is not collected while `Application.Run` is blocking, and it is reachable when the loop ends.

Ownership has one subtle edge. The `out` flag of the `Mutex` constructor is false whenever the named object already exists, even when no one currently owns it. That happens when a previous copy has just released it but its handle is not yet closed. So when the flag is false I try `WaitOne(0)` before concluding that another copy is running. If the previous holder died without releasing, `WaitOne` throws `AbandonedMutexException`. That still means this thread now owns the mutex, so I treat it as success. Only if both attempts leave `ownsMutex` false does the process go down the "activate the other copy" path.

On that path I drop `Kill()`. It tears the process down abruptly, and nothing has been created at that point anyway, so a plain `return` from `Main` after disposing the mutex handle ends the process cleanly. This also keeps the property the old comment stated: no form and no message loop exist when the second copy leaves.

Activation moves into a private helper. It enumerates by name as before, skipping the current id. It also skips any process whose `MainWindowHandle` is zero, so it never calls the Win32 functions on a null handle. If nothing usable turns up, it sleeps `ACTIVATE_RETRY_DELAY` milliseconds and enumerates again, up to `ACTIVATE_RETRY_COUNT` times, which with 10 and 200 is at most about two seconds. Re-enumerating on each pass matters, because a `Process` object caches `MainWindowHandle`, and fresh objects pick up a window that has appeared since. The minimize-then-restore logic and its comment carry over unchanged. Name matching here is still imperfect, but it now runs only when the mutex has already proved a real copy exists, so the worst case is raising the wrong same-named window, not refusing to start.

On the normal path the three forms are still created in the same order. The cookie/CSRF branch, `loginForm.setIsLogin(true)`, `frontForm` and the choice of main form do not change, so every caller reading `Program.loginForm`, `homeForm`, `updateForm` or `frontForm` sees what it sees today. After the `if`/`else` that runs the message loop, I call `ReleaseMutex()` and `Dispose()` on the main thread, which is the thread that acquired it, so a later launch can start straight away. If the process instead dies from an unhandled exception or is terminated, the OS abandons the mutex. That case is covered by the `AbandonedMutexException` handling, or the object simply disappears when its last handle closes. Either way no stale claim blocks future launches. `using System.Threading;` is needed for `Mutex` and `Thread.Sleep`. It does not clash here because this file never names `Timer`.

Two examples make the difference concrete. With a same-named unrelated program running and no real copy, the present lines find it, call `SetForegroundWindow` on its handle and kill this process. The new lines find the mutex unowned, own it, and start the login or home form normally. With two copies launched together, the present lines let both find each other and both exit. The new lines give ownership to exactly one. The other gets `ownsMutex == false`, retries until the winner's window exists, brings it forward and returns.

The header comment describes the old behaviour, so I rewrite its first sentences to describe the mutex, the bounded wait and the return. The rest of its description is kept. The inline comment claiming matching is by process name only disappears along with the code it described.

A test should pin down that two processes started together leave exactly one running, and that a dummy executable with the same name does not prevent startup. It should also check that a second launch during the first's startup activates the first window once it appears, that closing the running copy lets a new launch start immediately, and that killing the running copy does not block the next launch.

@@ -1,14 +1,16 @@
 /*
- * Starts the application as a single copy: if another process with the same name is running, its
- * window is restored and brought forward and this process ends. Otherwise the login, home and
- * update forms are each created once and stored in static fields that other code reaches, such as
- * the pipe thread calling homeForm. The home form runs as the main form when a saved cookie and
- * CSRF token are both non-empty; otherwise the login form does. frontForm records which of the two
- * is in front.
+ * Starts the application as a single copy per logon session: a named mutex held for the life of
+ * the process decides whether another copy is running. If one is, its window is restored and
+ * brought forward, waiting briefly for a copy that is still starting, and this process returns.
+ * Otherwise the login, home and update forms are each created once and stored in static fields
+ * that other code reaches, such as the pipe thread calling homeForm. The home form runs as the
+ * main form when a saved cookie and CSRF token are both non-empty; otherwise the login form does.
+ * frontForm records which of the two is in front.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;//dll导入函数声明时会用到
 
 namespace AlwaysHome
@@ -20,6 +22,15 @@
         public static Form frontForm;
 
         public static FormUpdate updateForm;
+
+        // Held for the life of the running copy; Local\ keeps one copy per logon session.
+        private static readonly string SINGLE_INSTANCE_MUTEX = @"Local\" + typeof(Program).FullName + ".SingleInstance";
+        private static Mutex instanceMutex;
+
+        // A copy that is still starting may have no window yet: look this many times, this many
+        // milliseconds apart.
+        private const int ACTIVATE_RETRY_COUNT = 10;
+        private const int ACTIVATE_RETRY_DELAY = 200;
 
         public const int WM_USER = 0x0400;
         /// <summary>
@@ -62,23 +73,30 @@
         [STAThread]
         static void Main()
         {
-            // Matching is by process name only, so any running process with this executable's name
-            // counts as another copy.
-            foreach (Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+            // The mutex, not the process name, decides whether another copy is running, so an
+            // unrelated program with the same name does not block startup and of two copies
+            // started together exactly one keeps running.
+            bool ownsMutex;
+            instanceMutex = new Mutex(true, SINGLE_INSTANCE_MUTEX, out ownsMutex);
+            if (!ownsMutex)
             {
-                if (process.Id != Process.GetCurrentProcess().Id)
+                try
                 {
-                    // A minimized window is restored first so it is visible once brought to the
-                    // foreground.
-                    if (IsIconic(process.MainWindowHandle))
-                    {
-                        ShowWindow(process.MainWindowHandle, SW_RESTORE);
-                    }
-                    SetForegroundWindow(process.MainWindowHandle);
-                    // Ends this process immediately, before any form or message loop is created.
-                    Process.GetCurrentProcess().Kill();
-                    return;
+                    // The mutex may exist but be unowned while a closing copy still holds a handle.
+                    ownsMutex = instanceMutex.WaitOne(0);
                 }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing it; it now belongs to this thread.
+                    ownsMutex = true;
+                }
+            }
+            if (!ownsMutex)
+            {
+                // Returns before any form or message loop is created.
+                ActivateExistingInstance();
+                instanceMutex.Dispose();
+                return;
             }
  
             Application.EnableVisualStyles();
@@ -101,6 +119,36 @@
                 frontForm = loginForm;
                 Application.Run(loginForm);
             }
+            // The message loop has ended; let a later copy start.
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the main window of the other running copy forward, restoring it first if it is
+        /// minimized. Gives up quietly when no copy shows a window within the retry period.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            for (int attempt = 0; attempt < ACTIVATE_RETRY_COUNT; attempt++)
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id == current.Id) continue;
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero) continue;
+                    // A minimized window is restored first so it is visible once brought to the
+                    // foreground.
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return;
+                }
+                Thread.Sleep(ACTIVATE_RETRY_DELAY);
+            }
         }
     }
 }
